Every versioned bundle in the registry is put together by hand: create it, include files one call at a time, attach the versioning transform, add it to the collection. That ritual is repeated for each bundle, and forgetting one of the last two steps compiles cleanly yet leaves a bundle unversioned or never registered. The case editor, workflow catalog and Metronic groups are mostly ceremony around a short file list.

Make registering a versioned bundle a single step that cannot be half done, and let those groups read as file lists. Bundle URLs, files, load order and versioning must stay exactly as they are.

The present code builds each versioned bundle in four moves. It news up a StyleBundle or ScriptBundle under a virtual path, calls Include once per file, adds a FileBundleTransformVersioning to Transforms, and hands the bundle to bundles.Add. The Metronic styles, the bootstrap script, the workflow catalog and the four case bundles all spell this out in full, and the layout and forms bundles close with the same last two moves.

The weakness is that the last two moves are separate statements that nothing ties to the first two. If someone copies the common-case block to start a new bundle and drops the Transforms line, the code compiles and the bundle is served without versioning. If they drop bundles.Add, or leave the name of the block they copied from in it, the new bundle is never registered and the page that asks for its URL gets nothing useful. Neither slip is caught by the compiler.

The case code makes this easy to get wrong, because four locals with similar names sit in one method: baseCaseScriptBundle, commonCaseScriptBundle, caseScriptBundle and runtimeCaseScriptBundle. Each name is repeated on every line of its block. In the runtime block, three file paths are carried by six statements, and the only thing that differs between the Include lines is the path.

What I want is one operation that takes a bundle and its files and leaves nothing for the caller to remember. So I add a private method, AddVersionedBundle, which takes the collection, the bundle and a params list of paths. It includes the paths in the order given, attaches the transform and adds the bundle. A caller either makes that call and gets a complete registration, or doesn't and has no bundle at all, which is much easier to spot in review.

I pass the bundle itself rather than a virtual path string. The Metronic group needs a StyleBundle while the others need a ScriptBundle, and both are Bundle types from the optimization library the file already uses. Passing a path would force two near-identical methods or a flag saying which kind to build. With the bundle as an argument, the call site still states the kind and the URL next to each other on its first line, which is what a reader looks for first.

An alternative is to walk the whole collection once at the end of registration and attach the transform to everything in it. I reject that. The comment in the Metronic code says the Jasmine bundles go without the transform, so a blanket pass would change how they are rendered, and it could also touch bundles that other code has put in the same collection. Versioning should stay a choice made per bundle, and calling the method is that choice.

The layout and forms bundles need a slightly different treatment. Their lists are built up on a local called scriptBundle, and the layout comment speaks of the transform being attached after all includes. Turning those lists into arguments would touch a great many lines without making either one safer, since the risk lies in the closing pair of statements. So I replace only that pair, calling AddVersionedBundle with the bundle and no paths. With params the files array is then empty, the loop body does not run, and the method goes straight to attaching the transform and adding the bundle.

Inside the method I loop and call Include with a single path each time rather than passing the whole array in one call. That is the same call form the present lines use, so I do not have to reason about whether another overload treats an array differently, or what the library does with an empty one. The cost is three more lines in one place.

Take the runtime-case bundle as a concrete input. Under the present lines, a ScriptBundle for "~/bundles/runtime-case" receives runtimecase.state.js, runtimecase.pagepart.js and runtimecase.statelist.js, then one FileBundleTransformVersioning, and is then added. Under the new lines the call passes the same three paths in the same sequence, the loop includes them in that sequence, and the same transform and add follow. The bundle that lands in the collection has the same URL, the same three files in the same order, and one versioning transform on top of whatever the bundle type brings itself.

The layout bundle is the other shape worth tracing. Today its final include is lay.grid.js, followed by the transform and the add. With the new call, lay.grid.js is still the last file, because the method includes nothing more when it is given only the bundle. The transform is attached exactly once, since the old Transforms line goes away at the same time as the call comes in. Leaving both in place would attach it twice, and that is the one mistake I have to watch for in the two long bundles.

Load order matters to these scripts. In the workflow catalog es6-promise.min.js has to come before the catalog scripts, and Decisions.ServiceCatalog.js is added last. I keep the comments that explain this, and move them in among the arguments beside the paths they describe. C# allows comments inside an argument list, so the explanation stays where someone reordering the paths will see it. The note about DataStructureEditor.js coming from outside the case-editor folder gets the same treatment.

Two comments need attention because they would otherwise mislead. The bootstrap one says views ask for the bundle by its path and not by the variable name; that variable, popperScript, disappears, so the comment now speaks only of the path. The Metronic one about the transform sits on a line that goes away, so I reword it to say that bundles meant to stay unversioned, such as the Jasmine ones, are not passed to the shared method.

Nothing changes for callers. Application startup calls BundlesRegistry.Register with BundleTable.Bundles, and that signature is untouched because the new method is private. Views reference bundles by virtual path, and each path string is carried over character for character, including the mixed casing of "~/Scripts" in the case and catalog lists and "~/scripts" in the bootstrap one. I leave that casing alone, since tidying it is a separate matter and could probably affect the URLs that get rendered.

A test for this should work on a fresh BundleCollection and check the result rather than the method. For each of the nine virtual paths that now go through AddVersionedBundle, it should find one registered bundle whose Transforms contain exactly one FileBundleTransformVersioning; that pins both the forgotten step and the accidental double. For workflowCatalog and case-editor it should also compare the ordered file list, so that a path dropped or swapped while moving into the argument list shows up. Calling Register whole probably needs an HTTP context to be present, so that has to be checked before the test is written against it.

@@ -52,20 +52,16 @@
         {
             // The virtual path is the URL views use to render this bundle, so renaming it means
             // updating every page that references it.
-            var metronicStyles = new StyleBundle("~/Content/metronic/styles");
-            metronicStyles.Include("~/Content/metronic/metronic-iso.css");
-            metronicStyles.Include("~/Content/metronic/layout.css");
-            // The same transform is attached to most bundles in this class; bundles without it,
-            // such as the Jasmine ones, are rendered without it.
-            metronicStyles.Transforms.Add(new FileBundleTransformVersioning());
-            bundles.Add(metronicStyles);
+            // AddVersionedBundle attaches the versioning transform; bundles meant to stay without
+            // it, such as the Jasmine ones, are not passed to that method.
+            AddVersionedBundle(bundles, new StyleBundle("~/Content/metronic/styles"),
+                "~/Content/metronic/metronic-iso.css",
+                "~/Content/metronic/layout.css");
 
             // Registered under the bootstrap URL and holds only bootstrap.js; views ask for it by
-            // that path, not by the variable name.
-            var popperScript = new ScriptBundle("~/bundles/bootstrap");
-            popperScript.Include("~/scripts/external/bootstrap/bootstrap.js");
-            popperScript.Transforms.Add(new FileBundleTransformVersioning());
-            bundles.Add(popperScript);
+            // that path.
+            AddVersionedBundle(bundles, new ScriptBundle("~/bundles/bootstrap"),
+                "~/scripts/external/bootstrap/bootstrap.js");
         }
 
         /// <summary>
@@ -159,8 +155,7 @@
 
             // Added after all includes; the transform applies to the bundle as a whole, not to
             // individual files.
-            scriptBundle.Transforms.Add(new FileBundleTransformVersioning());
-            bundles.Add(scriptBundle);
+            AddVersionedBundle(bundles, scriptBundle);
         }
 
         /// <summary>
@@ -313,8 +308,7 @@
 
             // Attached once after the full list; the transform covers the entire forms renderer
             // bundle.
-            scriptBundle.Transforms.Add(new FileBundleTransformVersioning());
-            bundles.Add(scriptBundle);
+            AddVersionedBundle(bundles, scriptBundle);
         }
 
         /// <summary>
@@ -326,21 +320,18 @@
 
             // Pages that show the workflow catalog request this URL; everything they need is in
             // this one bundle.
-            var scriptBundle = new ScriptBundle("~/bundles/workflowCatalog");
-            // The es6-promise file is listed first so it is loaded before any catalog script in
-            // the bundle.
-            scriptBundle.Include("~/Scripts/external/es6-promise/2.3.0/es6-promise.min.js");
-            // The grid, item style, item and panel scripts precede workflowcatalog.js, with
-            // Decisions.ServiceCatalog.js added last.
-            scriptBundle.Include("~/Scripts/workflowcatalog/cataloggrid.js");
-            scriptBundle.Include("~/Scripts/workflowcatalog/catalogitemcss.js");
-            scriptBundle.Include("~/Scripts/workflowcatalog/catalogitem.js");
-            scriptBundle.Include("~/Scripts/workflowcatalog/catalogpanel.js");
-            scriptBundle.Include("~/Scripts/workflowcatalog/workflowcatalog.js");
-            scriptBundle.Include("~/Scripts/Decisions.ServiceCatalog.js");
-
-            scriptBundle.Transforms.Add(new FileBundleTransformVersioning());
-            bundles.Add(scriptBundle);
+            AddVersionedBundle(bundles, new ScriptBundle("~/bundles/workflowCatalog"),
+                // The es6-promise file is listed first so it is loaded before any catalog script
+                // in the bundle.
+                "~/Scripts/external/es6-promise/2.3.0/es6-promise.min.js",
+                // The grid, item style, item and panel scripts precede workflowcatalog.js, with
+                // Decisions.ServiceCatalog.js added last.
+                "~/Scripts/workflowcatalog/cataloggrid.js",
+                "~/Scripts/workflowcatalog/catalogitemcss.js",
+                "~/Scripts/workflowcatalog/catalogitem.js",
+                "~/Scripts/workflowcatalog/catalogpanel.js",
+                "~/Scripts/workflowcatalog/workflowcatalog.js",
+                "~/Scripts/Decisions.ServiceCatalog.js");
         }
         
         /// <summary>
@@ -351,48 +342,60 @@
         {
             // Holds the state styling and base layout scripts for the case editor as a separate
             // bundle from the main editor code.
-            var baseCaseScriptBundle = new ScriptBundle("~/bundles/base-case-editor");
-            baseCaseScriptBundle.Include("~/Scripts/pageparts/case-editor/case.statecss.js");
-            baseCaseScriptBundle.Include("~/Scripts/pageparts/case-editor/case.baselayout.js");
-            baseCaseScriptBundle.Transforms.Add(new FileBundleTransformVersioning());
-            bundles.Add(baseCaseScriptBundle);
+            AddVersionedBundle(bundles, new ScriptBundle("~/bundles/base-case-editor"),
+                "~/Scripts/pageparts/case-editor/case.statecss.js",
+                "~/Scripts/pageparts/case-editor/case.baselayout.js");
             
             // Models and state live in a separate common bundle, so both the editor and the
             // runtime pages can load them without duplicating the files.
-            var commonCaseScriptBundle = new ScriptBundle("~/bundles/common-case");
-            commonCaseScriptBundle.Include("~/Scripts/pageparts/case-editor/case.models.js");
-            commonCaseScriptBundle.Include("~/Scripts/pageparts/case-editor/case.state.js");
-            commonCaseScriptBundle.Transforms.Add(new FileBundleTransformVersioning());
-            bundles.Add(commonCaseScriptBundle);
+            AddVersionedBundle(bundles, new ScriptBundle("~/bundles/common-case"),
+                "~/Scripts/pageparts/case-editor/case.models.js",
+                "~/Scripts/pageparts/case-editor/case.state.js");
             
             // The main editor bundle lists utilities first, then the step, menu and state scripts,
             // then the page part and data structure files.
-            var caseScriptBundle = new ScriptBundle("~/bundles/case-editor");
-            caseScriptBundle.Include("~/Scripts/pageparts/case-editor/case.utils.js");
-            caseScriptBundle.Include("~/Scripts/pageparts/case-editor/case.steplist.js");
-            caseScriptBundle.Include("~/Scripts/pageparts/case-editor/case.otherflows.js");
-            caseScriptBundle.Include("~/Scripts/pageparts/case-editor/case.addbutton.js");
-            caseScriptBundle.Include("~/Scripts/pageparts/case-editor/case.step.js");
-            caseScriptBundle.Include("~/Scripts/pageparts/case-editor/case.menuactions.js");
-            caseScriptBundle.Include("~/Scripts/pageparts/case-editor/case.statelist.js");
-            caseScriptBundle.Include("~/Scripts/pageparts/case-editor/case.statesteps.js");
-            caseScriptBundle.Include("~/Scripts/pageparts/case-editor/case.pagepart.js");
-            caseScriptBundle.Include("~/Scripts/pageparts/case-editor/case.addactionmenu.js");
-            caseScriptBundle.Include("~/Scripts/pageparts/case-editor/case.datastructure.js");
-            // Pulls in a data structure designer script from outside the case-editor folder, so
-            // changes to that designer also affect this bundle.
-            caseScriptBundle.Include("~/Scripts/designers/datastructure/DataStructureEditor.js");
-            caseScriptBundle.Transforms.Add(new FileBundleTransformVersioning());
-            bundles.Add(caseScriptBundle);
+            AddVersionedBundle(bundles, new ScriptBundle("~/bundles/case-editor"),
+                "~/Scripts/pageparts/case-editor/case.utils.js",
+                "~/Scripts/pageparts/case-editor/case.steplist.js",
+                "~/Scripts/pageparts/case-editor/case.otherflows.js",
+                "~/Scripts/pageparts/case-editor/case.addbutton.js",
+                "~/Scripts/pageparts/case-editor/case.step.js",
+                "~/Scripts/pageparts/case-editor/case.menuactions.js",
+                "~/Scripts/pageparts/case-editor/case.statelist.js",
+                "~/Scripts/pageparts/case-editor/case.statesteps.js",
+                "~/Scripts/pageparts/case-editor/case.pagepart.js",
+                "~/Scripts/pageparts/case-editor/case.addactionmenu.js",
+                "~/Scripts/pageparts/case-editor/case.datastructure.js",
+                // Pulls in a data structure designer script from outside the case-editor folder,
+                // so changes to that designer also affect this bundle.
+                "~/Scripts/designers/datastructure/DataStructureEditor.js");
             
             // The runtime case bundle contains only runtime state, page part and state list
             // scripts; none of the editor files are included here.
-            var runtimeCaseScriptBundle = new ScriptBundle("~/bundles/runtime-case");
-            runtimeCaseScriptBundle.Include("~/Scripts/pageparts/runtime-case/runtimecase.state.js");
-            runtimeCaseScriptBundle.Include("~/Scripts/pageparts/runtime-case/runtimecase.pagepart.js");
-            runtimeCaseScriptBundle.Include("~/Scripts/pageparts/runtime-case/runtimecase.statelist.js");
-            runtimeCaseScriptBundle.Transforms.Add(new FileBundleTransformVersioning());
-            bundles.Add(runtimeCaseScriptBundle);
+            AddVersionedBundle(bundles, new ScriptBundle("~/bundles/runtime-case"),
+                "~/Scripts/pageparts/runtime-case/runtimecase.state.js",
+                "~/Scripts/pageparts/runtime-case/runtimecase.pagepart.js",
+                "~/Scripts/pageparts/runtime-case/runtimecase.statelist.js");
+        }
+
+        /// <summary>
+        /// Completes a versioned bundle in one step: includes the given files, attaches the
+        /// versioning transform and adds the bundle to the collection. A caller that has already
+        /// included its files passes the bundle alone.
+        /// </summary>
+        private static void AddVersionedBundle(BundleCollection bundles, Bundle bundle, params string[] files)
+        {
+            // The argument order is the load order, so a script must be passed after the ones it
+            // depends on.
+            foreach (string file in files)
+            {
+                bundle.Include(file);
+            }
+
+            // Callers must not attach the transform themselves, or the bundle would carry it
+            // twice.
+            bundle.Transforms.Add(new FileBundleTransformVersioning());
+            bundles.Add(bundle);
         }
     }
 }
